The four manual-review checks for SS, TX and OV each write out the same complete record by hand, and only the texts and identifiers differ. Several automatic checks likewise write out each name-and-aliases entry as a raw dictionary, although the file already has a short form for such entries. A change to how manual checks are described has to be repeated four times, and a missed copy would go unnoticed. Please have each of these shapes stated once, so the builders show only what is specific to them. Every resulting check must keep exactly its present content.

The four manual checks, SS-DEV-003, SS-TRC-004, TX-INS-001 and OV-DCT-003, are the clearest repetition here. Each one creates a CheckDefinition with enabled true, required false, severity "Warning" and automation "manual". Each then builds a target dictionary holding only the "Document" scope and a rule dictionary holding "manualReview" and an "expectedResult" text. Of everything in those records, only six strings vary: the id, the group, the name, the description, the instruction and the failure message.

That makes the policy for manual checks implicit. Nothing in the code says that a manual check is optional and a warning; it merely happens that four literals agree. If I want to add a key to the manual rule, or change how its scope is written, I have to find every copy. The keys are plain strings, so a typo in one of them compiles cleanly and produces a definition that differs quietly from the other three.

The second repetition is in the "parameters" lists. The SS device check spells out five dictionaries, the cable tray size check two, the TX room check one and the OV equipment check four. Each takes five lines to say a name and its alternatives. ParamRule already produces such an entry: when there are aliases it stores them under "aliases", and it returns the dictionary. Those twelve entries are simply a longer spelling of the same thing, and they bury the parameter names a reader is actually looking for.

I want one builder for the manual shape, taking exactly the six strings that vary, and ParamRule for all twelve entries. I call the builder BuildManualReviewDefinition, because it says which rule type it stands for and is unlikely to collide with anything else in this partial class. The class is spread over several files, so a name already taken with the same six string parameters would fail to compile; a quick search before building still has to settle that.

The fixed settings stay inside the builder and are not parameters. An argument for severity or for required would let each call site drift again, and no present manual check here needs another value. If one ever does, adding a parameter then is a small and deliberate step. Keeping the signature to the varying texts also lets the signature itself document what distinguishes one manual check from another.

I considered going further and sending the SS and OV parameter checks through BuildTxParameterSetCheck, which the header comment describes as the assembler of the TX parameter sets. It would probably fit some of them, but its name ties it to TX, and code elsewhere in the program already calls it, so renaming or widening it is a separate matter. The cable tray rule has type "allParametersGreaterThan" and the room rule "anyParameterNotEmpty", so a helper that fixes one rule type would not serve all four lists. Replacing just the entries works for each of them.

I also considered a general builder that takes target, rule, severity and the rest as arguments. That would shorten very little, since callers would still have to assemble both dictionaries, and it would leave the string keys scattered as they are now. The value lies in hiding the keys of a known shape, not in wrapping the object initializer in a method call.

Taking SS-DEV-003 as an example, the present lines give group "SS-G03_DEVICES", enabled true, required false, severity "Warning", automation "manual", a target with the single pair "scope" and "Document", and a rule with "type" set to "manualReview" followed by the 3D-view instruction under "expectedResult". Under the new lines the method passes its six texts and the builder fills in the same constants, with the two rule keys added in the same order. The returned definition has the same content field by field.

For an entry, take Width in the cable tray check. Today it is a Dictionary of string to object with "name" equal to "Width" and "aliases" equal to an array of "Ширина" and "Cable Tray Width". ParamRule("Width", "Ширина", "Cable Tray Width") gives the same pair of keys, and because the aliases arrive through a string params array, the stored value is still a string array of two elements. A consumer that casts that value sees the same runtime type.

The type of the list matters too. An implicitly typed array of explicit dictionaries is an array of Dictionary of string to object, and an implicitly typed array of ParamRule results is the same type. The cases with a single alias, such as "Name" with "Наименование", also hold: one extra argument becomes a one-element array, not a bare string. None of the twelve entries lacks aliases, so the key is present in all of them, as before.

The main hazard of the new builder is that all six parameters are strings, so the compiler cannot catch two of them being swapped. The instruction and the failure message sit next to each other and are the easiest to confuse. I keep the order id, group, name, description, instruction, failure message, which follows the order in which the present records list them, and I check each call against the text it replaces.

Sharing is worth a thought. The builder creates a new CheckDefinition and new dictionaries on every call, just as the four methods do today, so altering one returned definition cannot leak into another. It needs nothing from the window instance and can therefore be static. The four public-facing names stay as private instance methods without parameters, and the SS and TX lists elsewhere in the class go on calling theirs with no arguments.

The header comment needs mending, since it mentions ParamRule only in connection with the TX parameter sets, and that stops being the whole picture once SS and OV entries use it. It should also point to the single place for the manual shape. The summary above the placement check explains the shared pattern and lists the other three ids; that explanation belongs with the common builder, so the summary shrinks to what is particular to placement.

A test should pin the content, not the construction. For each of the four manual ids I would compare every field, the exact key set of target and rule, and the full texts, which also catches swapped arguments. For the four parameter lists I would compare the names in order, the alias arrays in order, and the runtime type of "parameters" and "aliases". These builders are private, so such a test probably has to go through the assembled check lists or reflection.

@@ -5,9 +5,10 @@
  * name with alternative names. Builders that receive a categories sequence copy it with ToArray
  * when they run, so each definition keeps the categories as they were at that moment. Manual
  * checks use the "manualReview" rule type with an "expectedResult" text, and their target carries
- * only the document scope. BuildTxParameterSetCheck and ParamRule assemble the TX parameter-set
- * checks, and BuildOvChecks puts the OV list together in a fixed order from the local builders and
- * from other CheckerWindow builders.
+ * only the document scope; BuildManualReviewDefinition is the one place that spells this shape out.
+ * ParamRule builds the entries of every "parameters" list, BuildTxParameterSetCheck assembles the
+ * TX parameter-set checks, and BuildOvChecks puts the OV list together in a fixed order from the
+ * local builders and from other CheckerWindow builders.
  */
 using System;
 using System.Collections.Generic;
@@ -48,31 +49,11 @@
                     { "type", "allParametersNotEmpty" },
                     { "parameters", new[]
                         {
-                            new Dictionary<string, object>
-                            {
-                                { "name", "Код классификатора" },
-                                { "aliases", new[] { "ADSK_Код по классификатору", "GGE_Код по классификатору" } }
-                            },
-                            new Dictionary<string, object>
-                            {
-                                { "name", "Mark" },
-                                { "aliases", new[] { "Марка", "Обозначение" } }
-                            },
-                            new Dictionary<string, object>
-                            {
-                                { "name", "Name" },
-                                { "aliases", new[] { "Наименование" } }
-                            },
-                            new Dictionary<string, object>
-                            {
-                                { "name", "Тип системы" },
-                                { "aliases", new[] { "СС_ТипСистемы", "Система", "System Type", "ОПС/СКС/СКУД/СОТ" } }
-                            },
-                            new Dictionary<string, object>
-                            {
-                                { "name", "Level" },
-                                { "aliases", new[] { "Уровень", "Опорный уровень" } }
-                            }
+                            ParamRule("Код классификатора", "ADSK_Код по классификатору", "GGE_Код по классификатору"),
+                            ParamRule("Mark", "Марка", "Обозначение"),
+                            ParamRule("Name", "Наименование"),
+                            ParamRule("Тип системы", "СС_ТипСистемы", "Система", "System Type", "ОПС/СКС/СКУД/СОТ"),
+                            ParamRule("Level", "Уровень", "Опорный уровень")
                         }
                     }
                 },
@@ -114,34 +95,18 @@
         }
 
         /// <summary>
-        /// Like the other manual checks here, the target has no "categories" entry, only the
-        /// document scope, so nothing narrows it to particular elements. The rule carries the
-        /// reviewer's instruction in "expectedResult", and the check is optional with Warning
-        /// severity. The same pattern appears in SS-TRC-004, TX-INS-001 and OV-DCT-003.
+        /// Asks the reviewer to look at device placement in the 3D view. The optional, Warning,
+        /// document-wide shape comes from BuildManualReviewDefinition.
         /// </summary>
         private CheckDefinition BuildSsPlacementManualCheck()
         {
-            return new CheckDefinition
-            {
-                id = "SS-DEV-003",
-                groupId = "SS-G03_DEVICES",
-                name = "Корректность размещения устройств",
-                description = "Полуавтоматический контроль устройств в воздухе, внутри стен/перекрытий или не на своей поверхности.",
-                enabled = true,
-                required = false,
-                severity = "Warning",
-                automation = "manual",
-                target = new Dictionary<string, object>
-                {
-                    { "scope", "Document" }
-                },
-                rule = new Dictionary<string, object>
-                {
-                    { "type", "manualReview" },
-                    { "expectedResult", "Проверьте 3D-вид контроля размещения СС: устройства не должны висеть в воздухе, попадать внутрь конструкций или стоять не на своей поверхности." }
-                },
-                failureMessage = "Размещение устройств СС требует ручной проверки."
-            };
+            return BuildManualReviewDefinition(
+                "SS-DEV-003",
+                "SS-G03_DEVICES",
+                "Корректность размещения устройств",
+                "Полуавтоматический контроль устройств в воздухе, внутри стен/перекрытий или не на своей поверхности.",
+                "Проверьте 3D-вид контроля размещения СС: устройства не должны висеть в воздухе, попадать внутрь конструкций или стоять не на своей поверхности.",
+                "Размещение устройств СС требует ручной проверки.");
         }
 
         /// <summary>
@@ -176,16 +141,8 @@
                     { "type", "allParametersGreaterThan" },
                     { "parameters", new[]
                         {
-                            new Dictionary<string, object>
-                            {
-                                { "name", "Width" },
-                                { "aliases", new[] { "Ширина", "Cable Tray Width" } }
-                            },
-                            new Dictionary<string, object>
-                            {
-                                { "name", "Height" },
-                                { "aliases", new[] { "Высота", "Cable Tray Height" } }
-                            }
+                            ParamRule("Width", "Ширина", "Cable Tray Width"),
+                            ParamRule("Height", "Высота", "Cable Tray Height")
                         }
                     }
                 },
@@ -251,27 +208,13 @@
 
         private CheckDefinition BuildSsPenetrationsManualCheck()
         {
-            return new CheckDefinition
-            {
-                id = "SS-TRC-004",
-                groupId = "SS-G04_ROUTES",
-                name = "Проходы через конструктив оформлены",
-                description = "Полуавтоматический контроль отверстий, гильз или заявок при пересечении конструкций трассами СС.",
-                enabled = true,
-                required = false,
-                severity = "Warning",
-                automation = "manual",
-                target = new Dictionary<string, object>
-                {
-                    { "scope", "Document" }
-                },
-                rule = new Dictionary<string, object>
-                {
-                    { "type", "manualReview" },
-                    { "expectedResult", "Проверьте пересечения трасс СС со стенами и плитами: отверстия, гильзы или заявки должны быть оформлены по стандарту компании." }
-                },
-                failureMessage = "Проходы трасс СС через конструктив требуют ручной проверки."
-            };
+            return BuildManualReviewDefinition(
+                "SS-TRC-004",
+                "SS-G04_ROUTES",
+                "Проходы через конструктив оформлены",
+                "Полуавтоматический контроль отверстий, гильз или заявок при пересечении конструкций трассами СС.",
+                "Проверьте пересечения трасс СС со стенами и плитами: отверстия, гильзы или заявки должны быть оформлены по стандарту компании.",
+                "Проходы трасс СС через конструктив требуют ручной проверки.");
         }
 
         /// <summary>
@@ -302,11 +245,7 @@
                     { "type", "anyParameterNotEmpty" },
                     { "parameters", new[]
                         {
-                            new Dictionary<string, object>
-                            {
-                                { "name", "ADSK_Помещение" },
-                                { "aliases", new[] { "Помещение", "Пространство: Имя", "Space", "Room" } }
-                            }
+                            ParamRule("ADSK_Помещение", "Помещение", "Пространство: Имя", "Space", "Room")
                         }
                     }
                 },
@@ -333,27 +272,13 @@
 
         private CheckDefinition BuildTxPipeInsulationManualCheck()
         {
-            return new CheckDefinition
-            {
-                id = "TX-INS-001",
-                groupId = "TX-G05_INSULATION",
-                name = "Изоляция включена в расчёт габаритов",
-                description = "Проверка наличия изоляции для систем ТХ, где она требуется для координации.",
-                enabled = true,
-                required = false,
-                severity = "Warning",
-                automation = "manual",
-                target = new Dictionary<string, object>
-                {
-                    { "scope", "Document" }
-                },
-                rule = new Dictionary<string, object>
-                {
-                    { "type", "manualReview" },
-                    { "expectedResult", "Проверьте технологические системы, для которых требуется изоляция: у трубопроводов должна быть создана изоляция и учтены габариты для координации." }
-                },
-                failureMessage = "Изоляция технологических трубопроводов требует ручной проверки."
-            };
+            return BuildManualReviewDefinition(
+                "TX-INS-001",
+                "TX-G05_INSULATION",
+                "Изоляция включена в расчёт габаритов",
+                "Проверка наличия изоляции для систем ТХ, где она требуется для координации.",
+                "Проверьте технологические системы, для которых требуется изоляция: у трубопроводов должна быть создана изоляция и учтены габариты для координации.",
+                "Изоляция технологических трубопроводов требует ручной проверки.");
         }
 
         /// <summary>
@@ -476,6 +401,44 @@
         }
 
         /// <summary>
+        /// Common builder for manual-review checks. Enabled, optional, Warning severity and manual
+        /// automation are all fixed, so callers choose only identity and texts. The target has no
+        /// "categories" entry, only the document scope, so nothing narrows it to particular
+        /// elements. The rule carries the reviewer's instruction in "expectedResult". Every call
+        /// creates new dictionaries, so the returned definitions share no state.
+        /// </summary>
+        private static CheckDefinition BuildManualReviewDefinition(
+            string id,
+            string groupId,
+            string name,
+            string description,
+            string expectedResult,
+            string failureMessage)
+        {
+            return new CheckDefinition
+            {
+                id = id,
+                groupId = groupId,
+                name = name,
+                description = description,
+                enabled = true,
+                required = false,
+                severity = "Warning",
+                automation = "manual",
+                target = new Dictionary<string, object>
+                {
+                    { "scope", "Document" }
+                },
+                rule = new Dictionary<string, object>
+                {
+                    { "type", "manualReview" },
+                    { "expectedResult", expectedResult }
+                },
+                failureMessage = failureMessage
+            };
+        }
+
+        /// <summary>
         /// Returns the HVAC (OV) rule set in list order, built from the same shared health and
         /// location builders as TX. systemCategories is the same array instance as ductCategories,
         /// not a copy, so a change to one shows in the other. ovLevelCategories has the
@@ -604,27 +567,13 @@
         /// </summary>
         private CheckDefinition BuildOvSlopeManualCheck()
         {
-            return new CheckDefinition
-            {
-                id = "OV-DCT-003",
-                groupId = "G03_DUCTS",
-                name = "Уклоны ОВ проверены, если применимо",
-                description = "Контроль уклонов для дренажа/конденсата на отдельных участках.",
-                enabled = true,
-                required = false,
-                severity = "Warning",
-                automation = "manual",
-                target = new Dictionary<string, object>
-                {
-                    { "scope", "Document" }
-                },
-                rule = new Dictionary<string, object>
-                {
-                    { "type", "manualReview" },
-                    { "expectedResult", "Если по проекту требуются уклоны ОВ, проверьте заполненность параметра Уклон_ОВ и значения по спецификации." }
-                },
-                failureMessage = "Уклоны ОВ требуют ручной проверки."
-            };
+            return BuildManualReviewDefinition(
+                "OV-DCT-003",
+                "G03_DUCTS",
+                "Уклоны ОВ проверены, если применимо",
+                "Контроль уклонов для дренажа/конденсата на отдельных участках.",
+                "Если по проекту требуются уклоны ОВ, проверьте заполненность параметра Уклон_ОВ и значения по спецификации.",
+                "Уклоны ОВ требуют ручной проверки.");
         }
 
         /// <summary>
@@ -654,26 +603,10 @@
                     { "type", "allParametersNotEmpty" },
                     { "parameters", new[]
                         {
-                            new Dictionary<string, object>
-                            {
-                                { "name", "Mark" },
-                                { "aliases", new[] { "Марка" } }
-                            },
-                            new Dictionary<string, object>
-                            {
-                                { "name", "Name" },
-                                { "aliases", new[] { "Наименование" } }
-                            },
-                            new Dictionary<string, object>
-                            {
-                                { "name", "Код классификатора" },
-                                { "aliases", new[] { "ADSK_Код по классификатору", "GGE_Код по классификатору" } }
-                            },
-                            new Dictionary<string, object>
-                            {
-                                { "name", "Level" },
-                                { "aliases", new[] { "Уровень", "Опорный уровень" } }
-                            }
+                            ParamRule("Mark", "Марка"),
+                            ParamRule("Name", "Наименование"),
+                            ParamRule("Код классификатора", "ADSK_Код по классификатору", "GGE_Код по классификатору"),
+                            ParamRule("Level", "Уровень", "Опорный уровень")
                         }
                     }
                 },
